The ticket upgrade tests only check the level after a refused click. The club test assumes the second upgrade is refused for lack of gold but never checks that this premise holds. Neither test checks that a refused or maxed-out upgrade leaves the player's gold alone.

`ClubUpgradeCostsGoldAndIsRefusedWithoutIt` starts with 100 gold and pays `DBManager.TicketTable[1].Upgrade` for level 2. A comment then says the second click is "expected to be refused for lack of gold", but the only check afterwards is `Save.TicketLevel == 2`. Two things go unchecked. First, the test never confirms that what remains (100 minus the first cost) is really below the level 2 cost. If the table changed so the next upgrade became affordable, the test would fail with a confusing level mismatch instead of pointing at the broken premise. Second, a refusal that wrongly deducted gold, or half-applied the purchase, would pass. `UpgradeStopsAtTheMaximumLevel` has the same blind spot: at the top level it checks the level and the MaxLevel text, but not that the gold stayed put.

I want to keep to what the test already uses. Before clicking, I assert that `100 - cost` is less than `DBManager.TicketTable[2].Upgrade`, so the refusal is clearly for lack of gold. After the refused click, I repeat the same one-decimal `Assert.Equal(100 - cost, Save.Gold, 1)` the test already makes after the paid upgrade. That check already treats the gym's earnings between clicks as negligible, so using the same tolerance stays consistent rather than switching to the looser +150 range used after waits. The table is indexed by level, and level 2 is the next purchase, so index 2 is the right row.

For the max-level case the seed is 1e12 gold. A float that large cannot express a change of a few gold, so the only useful check is that gold did not drop below the seed: `Save.Gold >= 1e12f`. Earnings cannot make it lower, and any charge at max level would.

Take a table where the first upgrade costs 60 and the second 80. Today the test ends with level 2 and never looks at the remaining 40 gold after the second click. With the new checks, 40 < 80 holds, and gold must still be 40 after the refused click. If a broken refusal charged the 80 or any part of it, the test now fails. No existing check is loosened.

@@ -99,13 +99,18 @@
         {
             StartWith(gold: 100);
             float cost = DBManager.TicketTable[1].Upgrade;
+            // The second upgrade must cost more than the first leaves, or the refusal below would
+            // not be for lack of gold.
+            float nextCost = DBManager.TicketTable[2].Upgrade;
+            Assert.True(100 - cost < nextCost);
             Do("click OpenFitnessPanelButton", "click TicketButton");
             Assert.Equal(2, Save.TicketLevel);
             // Gold is 100 minus the table cost, compared to one decimal place.
             Assert.Equal(100 - cost, Save.Gold, 1);
-            // The second click is expected to be refused for lack of gold, leaving level 2.
+            // The second click is refused for lack of gold: the level stays 2 and no gold is taken.
             Do("click TicketButton");
             Assert.Equal(2, Save.TicketLevel);
+            Assert.Equal(100 - cost, Save.Gold, 1);
         }
 
         [Fact]
@@ -118,6 +123,8 @@
             StartWith(gold: 1e12f);
             Do("click TicketButton");
             Assert.Equal(DBManager.TicketTable.Count, Save.TicketLevel);
+            // Nothing is charged at the maximum, so gold never drops below the seeded amount.
+            Assert.True(Save.Gold >= 1e12f);
             Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("MaxLevel"), Gym.TicketGoldCostText.text);
         }
 
